When the payment panel offers both WeChat and Apple, it always opens with WeChat preselected, so someone who prefers Apple has to switch every time. The panel should open on the method the user last picked when both were offered, including after an app restart. First-time users should still start on WeChat, and tapping the only available button must not count as a preference.

The branch of Binding that activates both btnWeixin and btnApple ends by setting payType to 1, whatever the user did last time. WxPayClick and ApplePayClick change payType on the current panel and refresh the highlight, but neither writes the choice anywhere. The choice therefore ends with the panel. A user who prefers Apple has to notice the wrong preselection each time, and if they miss it, pressing pay probably starts an order on the path they did not want.

The class already reads PlayerPrefs to decide which buttons to show, so that is the natural home for one small integer. A static field would be shorter, but it would forget the choice on restart. I store the payType value itself, 1 or 2, under a key of its own. The existing payment type setting must not be reused, because it governs which buttons are shown, not which one the user likes. The key lives in this class for now; it still has to be checked that nothing else in the program uses the same string.

I record the choice in the two click handlers, because a tap is the explicit act of choosing. Recording it when payment starts would also capture a preselection the user never touched. One case needs care: with a single button on screen, tapping it expresses no preference, since there is nothing to choose between. The save therefore does nothing unless both buttons are active. Only the two-button branch reads the stored value, so a remembered Apple choice cannot select a hidden button in a layout that shows WeChat alone.

Take a user who taps Apple with both buttons showing, closes the panel and opens it again in the same layout. Today payType becomes 2 on the tap and is back to 1 on the next Binding. With the change, the tap stores 2 and the next Binding sets payType to 2. With nothing stored, the read falls back to 1, so a first visit still starts on WeChat. An unexpected stored value such as 7 also gives 1, because only an exact 2 selects Apple; otherwise the panel could open with a payType that matches neither method. I flush the preferences straight after writing, since paying can take the user out to another app and a mobile system may end this one in the meantime.

The button positions of -120 and 120 stay, but the comment beside them, which says WeChat is preselected, has to be corrected. VipOpenControl calls Binding and SetPrice, and neither signature changes; what it gets differently is only the initial selection when both methods are offered. A test should pin down four things: no stored value gives WeChat, an Apple tap with both buttons active survives into a fresh panel, a later WeChat tap replaces it, and a tap with one button active leaves the stored value alone.

@@ -93,12 +93,12 @@
             btnWeixin.SetActive(true);
             btnApple.SetActive(true);
             var weichatTransform = btnWeixin.GetComponent<RectTransform>();
-            // With both buttons shown, they sit 120 units either side of centre and WeChat is
-            // preselected.
+            // With both buttons shown, they sit 120 units either side of centre and the method the
+            // user picked last time is preselected, WeChat if there is none.
             weichatTransform.localPosition = new Vector2(-120, 0);
             var appleTransform = btnApple.GetComponent<RectTransform>();
             appleTransform.localPosition = new Vector2(120, 0);
-            payType = 1;
+            payType = LoadLastPayType();
         }
         else if (showType == 2)
         {
@@ -187,6 +187,7 @@
     {
         payType = 1;
         SelectedStatus();
+        SaveLastPayType();
     }
 
     // Apple支付
@@ -194,6 +195,35 @@
     {
         payType = 2;
         SelectedStatus();
+        SaveLastPayType();
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the last picked method, stored with the same values as payType.
+    /// </summary>
+    private const string LastPayTypeKey = "PaymentIosLastPayType";
+
+    /// <summary>
+    /// 读取上次选择的支付方式
+    /// </summary>
+    private int LoadLastPayType()
+    {
+        // Anything other than a stored 2 means WeChat, so payType is always a known method.
+        return PlayerPrefs.GetInt(LastPayTypeKey, 1) == 2 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// 记住用户选择的支付方式
+    /// </summary>
+    private void SaveLastPayType()
+    {
+        // With a single button on screen a tap is not a choice, so the stored value is kept.
+        if (!btnWeixin.activeSelf || !btnApple.activeSelf)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(LastPayTypeKey, payType);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
